Sankey node hover, selected and unselected styles begin with no fill of their own, so a state gets a color only if the chart options spell one out. Hover is the awkward case: it has no general config layer, so a shared hover color must be repeated on every plot or node option. Let whoever creates the node style builder give an optional default fill color for each of the three states. Colors set in the options must still take precedence over that default, and a builder created as it is today must keep producing the same styles.

The normal style of a Sankey node has a sensible starting color: as the header says, it begins from fixed defaults, takes the node's palette color as its fill, and only then receives the option layers. The three state styles have no counterpart to that step. Each calls `_StyleUtility._buildStyle(borderWidth)` with a null border width and goes straight to the layers, so nothing in the builder itself ever puts a color on a hovered, selected or unselected node.

For the selected and unselected states this is bearable, because `_dvConfigOption.selectedStyle` and `_dvConfigOption.unselectedStyle` are applied ahead of the plot config, giving one general place to set a look. Hover has no such layer, and the comment in that method says so outright: the plot-level hover style goes first. Anyone who wants one hover color for all Sankey nodes has to repeat it in each plot config or node option.

The obvious mirror fix would be to read a hover style from the general config too. I don't want to do that here. I would have to check that the general config even offers one, and if it does, charts that already set it would suddenly hover differently. It would also help only one state. A default owned by the builder is opt-in, covers all three states in the same way, and needs nothing new from the option types.

A single default color shared by all states would be smaller still, but hover, selected and unselected exist precisely to look different from each other, so one value would defeat the purpose. I also considered falling back to the node's palette color in each state. A state style is probably laid over the normal one, and then the palette color would cover a fill that the node option or the internal style had deliberately set. An explicit color per state avoids that surprise, because it appears only when someone asks for it.

The colors belong in the constructor. `_nodeColorBuilder` already arrives there, is optional, and has a private setter assigned in that one place, so three more optional `IColor` parameters with matching read-only properties follow the pattern the class already has. Public setters would let the colors change between two style builds for the same node, and I see no reason to open that. The existing parameter stays first and keeps its default. One caller in the program creates the builder with no arguments and another passes a single null, and both forms still bind to this constructor, leaving all three colors null.

The comment in the constructor needs care. It currently says that a null argument gets a new `_SankeyNodeColorBuilder`, which is right while there is only one argument. With four it would mislead, since a null color is not replaced by anything; it simply means that the state has no default. I reword it to speak of the color builder specifically, and put the meaning of a null color above the constructor.

Order decides whether this is a default or an override. The color has to be on the style before the first `_applyDataPointStyleOption` call, so that any layer carrying its own fill is applied over it. That is the same arrangement the header describes for the palette color in the normal style. It relies on a layer with no fill leaving the existing one alone, which is probably so, because the palette color would otherwise be wiped by any option that sets only a border. That is still worth confirming with a test.

Take a builder given orange as its hover color and a plot whose `hoverStyle` sets only a border. Today the hover style comes out with the border and whatever fill `_buildStyle` leaves, probably none. With the default in place, the style is orange before the plot layer runs, and the result is orange with that border. If the plot's `hoverStyle` also sets a red fill, the result is red both today and afterwards, since the plot layer is applied later.

Now take a builder created with no arguments. `_defaultHoverFill` is null, so the base style gets its null border width and nothing else, and the layers follow in their present order. I skip the fill assignment entirely for a null color rather than writing null to it. If `_buildStyle` ever supplies a fill of its own, writing null would erase it, and a builder without defaults should behave as it does now.

All three state methods declare the same null `borderWidth` and make the same call. Adding a conditional fill to each would triple a block that has to stay identical, so I move the starting point into one private method, `_buildStateBaseStyle`, which takes the color for the state. Each method then differs only in which color it passes and which layers it applies. The color itself goes through the existing `_setFill1`, so fills are still assigned in one way.

Some limits are worth stating. The default is a flat color for every node that the builder serves, not a shade derived from each node, and it covers only the fill; borders and the rest still come from the options. The normal style does not consult it. If a state style is indeed laid over the normal one, a default hover color will cover a node's own fill while it is hovered, just as a fill in the plot's `hoverStyle` would. The header comment also has to mention the new starting color, since it spells out how state styles are put together.

Tests should pin down three things for each state: with no default color, the style matches what is built today; with a default and layers that set no fill, the default shows; with a default and a fill in any one of the layers, the layer wins. One more case should give three distinct colors and check that each state receives its own, because a swapped argument among three parameters of the same type would compile without complaint.

@@ -2,7 +2,9 @@
  * Builds the normal, hover, selected and unselected styles for Sankey nodes. The normal style
  * starts from fixed defaults and takes the node's palette color as its fill. It then has the node
  * option's style applied, and finally the node's own internal style. Each state style starts from
- * a style built with a null border width. It then has layers applied in order: the general
+ * a style built with a null border width. If the builder was given a default color for that
+ * state, the color becomes the fill of this starting style, so any layer that sets a fill takes
+ * precedence over it. The style then has layers applied in order: the general
  * config's state style (selected and unselected only), then the plot config's, then the node
  * option's.
  */
@@ -13,14 +15,32 @@
 {
     public partial class _SankeyNodeStyleBuilder : ISankeyNodeStyleBuilder
     {
-        public _SankeyNodeStyleBuilder(ISankeyNodeColorBuilder nodeColorBuilder = null)
+        // The three colors are the default node fills for the hover, selected and unselected
+        // states. A null color means that the state has no default fill.
+        public _SankeyNodeStyleBuilder(
+            ISankeyNodeColorBuilder nodeColorBuilder = null,
+            IColor defaultHoverFill = null,
+            IColor defaultSelectedFill = null,
+            IColor defaultUnselectedFill = null)
         {
-            // A null argument gets a new _SankeyNodeColorBuilder, and the property is assigned
-            // only here.
+            // A null color builder gets a new _SankeyNodeColorBuilder, while null colors are kept
+            // as they are. The properties are assigned only here.
             _nodeColorBuilder = nodeColorBuilder != null ? nodeColorBuilder : new _SankeyNodeColorBuilder();
+            _defaultHoverFill = defaultHoverFill;
+            _defaultSelectedFill = defaultSelectedFill;
+            _defaultUnselectedFill = defaultUnselectedFill;
         }
 
         public ISankeyNodeColorBuilder _nodeColorBuilder { get; private set; }
+
+        // Fill of a hovered node when no hover style layer sets one. Can be null.
+        public IColor _defaultHoverFill { get; private set; }
+
+        // Fill of a selected node when no selected style layer sets one. Can be null.
+        public IColor _defaultSelectedFill { get; private set; }
+
+        // Fill of an unselected node when no unselected style layer sets one. Can be null.
+        public IColor _defaultUnselectedFill { get; private set; }
 
         public IStyle _buildNodeStyle(ISankeyNodeView nodeView)
         {
@@ -36,8 +56,7 @@
         {
             IStyle style = null;
             ISankeyNodeOption nodeOption = null;
-            double? borderWidth = null;
-            style = _StyleUtility._buildStyle(borderWidth);
+            style = _buildStateBaseStyle(_defaultHoverFill);
             // Unlike the selected and unselected builders, hover has no general config layer; the
             // plot-level hover style goes first.
             _OptionUtility._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getDefinition()._plotConfigOption.hoverStyle);
@@ -54,8 +73,7 @@
         {
             IStyle style = null;
             ISankeyNodeOption nodeOption = null;
-            double? borderWidth = null;
-            style = _StyleUtility._buildStyle(borderWidth);
+            style = _buildStateBaseStyle(_defaultSelectedFill);
             // The general config layer comes before the plot config layer, and the unselected
             // builder uses the same order.
             _OptionUtility._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getDefinition()._dvConfigOption.selectedStyle);
@@ -72,8 +90,7 @@
         {
             IStyle style = null;
             ISankeyNodeOption nodeOption = null;
-            double? borderWidth=null;
-            style = _StyleUtility._buildStyle(borderWidth);
+            style = _buildStateBaseStyle(_defaultUnselectedFill);
             _OptionUtility._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getDefinition()._dvConfigOption.unselectedStyle);
             _OptionUtility._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getDefinition()._plotConfigOption.unselectedStyle);
             nodeOption = nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
@@ -87,6 +104,20 @@
         private IStyle _getDefaultStyle1()
         {
             return _StyleUtility._buildStyle(1, null, 1, MagicString1, 1, MagicString1);
+        }
+
+        // Starting point shared by the hover, selected and unselected styles. The callers apply
+        // their option layers over the returned style.
+        private IStyle _buildStateBaseStyle(IColor defaultFill)
+        {
+            double? borderWidth = null;
+            IStyle ret = _StyleUtility._buildStyle(borderWidth);
+            // Without a default color the fill is left exactly as _buildStyle made it.
+            if (defaultFill != null)
+            {
+                _setFill1(ret, defaultFill);
+            }
+            return ret;
         }
 
         private void _setFill1(IStyle style, IColor color)
